The menu screen describes its sections in two places that must agree by hand. The labels live in one array and the activity each row opens lives in a separate switch keyed by position. Adding, removing or reordering a section means editing both and keeping the indices lined up, and a slip silently opens the wrong screen. The start-up redirect also repeats the same "start this activity" call in three spots. I want each section's label and target defined once, in order, so the menu rows and their taps cannot drift apart. Nothing visible to users or callers should change.

Today the menu's contents are split across two unrelated constructs. The `Data` property returns a fresh array of five labels: "Welcome", "What's on", "Places", "Map", "Favourites". `HandleItemClick` has a five-case switch on `e.Position` that starts `WelcomeActivity`, `EventListActivity`, `VenueListActivity`, `MappingActivityWithSearch` and `FavouritesActivity` in that order. The only thing tying a label to its target is the index. The doc comment on `Data` and the comment at the top of the switch both admit this by telling the reader to keep the orders in sync. That is exactly the kind of invariant that should be enforced by structure rather than by comments.

The switch is also uneven. Four cases build `new Intent(this, typeof(...))` and call `StartActivity` with it. The Map case calls the `StartActivity(Type)` overload directly, and a comment points out the difference. That overload probably just builds an intent for the current context and the given type, so the difference is cosmetic. Still, it is one more thing a reader has to check.

`OnCreate` has the same repetition on a smaller scale. The first-run check calls `ShowEventList()`, which wraps `StartActivity (new Intent (this, typeof(EventListActivity)))`. The `else` branch inlines the same shape for `WelcomeActivity`. The `catch` block inlines it again for `EventListActivity`, bypassing the helper that exists for exactly that purpose.

My plan is a single ordered table of entries. Each entry pairs a label with the activity type it opens. It is a static readonly array of `Tuple<string, Type>` built with `Tuple.Create`. `System` is already imported, so no new using is needed. `Data` then derives its labels from that table. `HandleItemClick` looks up the entry at the clicked position and starts its type. The position of an entry is by construction both its row in the list and the thing its tap opens, so the two can no longer disagree.

For starting activities I replace `ShowEventList` with a private `StartSection(Type activityType)` that builds the intent and starts it. The start-up redirect uses it for both the event list and the welcome screen, including the fallback in the `catch`. The menu rows use it too. Every navigation out of this screen then goes through one call shape. The Map row stops using the bare `Type` overload and its explanatory comment goes away, because the comment would otherwise describe code that no longer exists.

I considered a `Dictionary<string, Type>` keyed by label. Dictionary enumeration order is not something I want the menu order to rest on. Looking targets up by label text would also couple navigation to display strings. I also considered a small nested class with `Label` and `ActivityType` properties. It reads slightly nicer than `Item1`/`Item2`, but it adds a type for five rows, and the tuple keeps the change compact. For building the label array I use a plain loop rather than LINQ's `Select(...).ToArray()`, which would need a new `System.Linq` import for a five-element copy.

`Data` is public and must keep its contract. It still returns a new `string[]` on every read, with the same five strings in the same order. The `ArrayAdapter` in `OnCreate` therefore receives an identical list, and any other reader of `Data` sees no difference. I update its doc comment to say where the labels now come from, instead of warning about matching positions by hand.

Out-of-range positions need care. The old switch has no default, so any position other than 0 to 4 does nothing. The new handler checks `e.Position >= 0 && e.Position < MenuEntries.Length` and does nothing otherwise, so a stray position still cannot throw an `IndexOutOfRangeException`. The list view only ever reports positions within the adapter, and the adapter is built from the same table, so in practice the guard only preserves the old "ignore anything else" behaviour.

Here are two concrete traces. Tapping the fourth row gives `e.Position` = 3. Today that hits `case 3` and calls `StartActivity(typeof(MappingActivityWithSearch))`. Afterwards `MenuEntries[3]` is ("Map", `MappingActivityWithSearch`) and `StartSection` starts `new Intent(this, typeof(MappingActivityWithSearch))`. It is the same activity, opened through an explicit intent. Tapping the first row gives position 0. That was `WelcomeActivity` before and is `MenuEntries[0]` = ("Welcome", `WelcomeActivity`) after. On a first launch with no "firstRun" key, the preference is still written and committed before the welcome screen starts, now via `StartSection (typeof(WelcomeActivity))`. On later launches the event list is started as before.

`StartingFromMenuButton` is untouched. Several other activities set it to true just before starting the menu so that this creation skips the redirect, and `OnCreate` still tests it before the preferences block and clears it afterwards. The redirect's ordering stays as it is: the marker is committed first, then the welcome screen starts. The exception message text stays the same. So do the `OnStart` analytics call and the other overrides.

A test should pin down three things. `Data` yields exactly the five labels in their current order. Each position from 0 to 4 starts the matching activity type, with position 3 in particular still reaching `MappingActivityWithSearch`. A position outside the table starts nothing. It is also worth checking that the first-run path starts `WelcomeActivity` exactly once across two creations with `StartingFromMenuButton` left false, and starts `EventListActivity` on the second. That confirms the redirect still behaves after routing through the shared helper.

Adding a sixth section later becomes a one-line change to the table, with no switch to extend and no index to recount. That is the main payoff of the restructuring.

@@ -32,12 +32,32 @@
         public static bool StartingFromMenuButton = false;
 
         /// <summary>
-        /// A new array is built on each read; its order must match the positions handled in
-        /// HandleItemClick.
+        /// Each menu entry pairs its label with the activity it opens; an entry's position in this
+        /// array is both its row in the menu and the position handled in HandleItemClick.
+        /// </summary>
+        static readonly Tuple<string, Type>[] MenuEntries = new Tuple<string, Type>[]
+        {
+            Tuple.Create("Welcome", typeof(WelcomeActivity)),
+            Tuple.Create("What's on", typeof(EventListActivity)),
+            Tuple.Create("Places", typeof(VenueListActivity)),
+            Tuple.Create("Map", typeof(MappingActivityWithSearch)),
+            Tuple.Create("Favourites", typeof(FavouritesActivity)),
+        };
+
+        /// <summary>
+        /// A new array of the MenuEntries labels is built on each read, in menu order.
         /// </summary>
         public string[] Data
         {
-            get { return new string[] { "Welcome", "What's on", "Places", "Map", "Favourites" }; }
+            get
+            {
+                var labels = new string[MenuEntries.Length];
+                for (int i = 0; i < MenuEntries.Length; i++)
+                {
+                    labels[i] = MenuEntries[i].Item1;
+                }
+                return labels;
+            }
         }
 
         public MenuActivity()
@@ -63,7 +83,7 @@
                     // as already shown.
                     if (prefs.Contains ("firstRun"))
                     {
-                        ShowEventList();
+                        StartSection (typeof(EventListActivity));
                     }
                     else
                     {
@@ -72,13 +92,13 @@
                         var editor = prefs.Edit ();
                         editor.PutString ("firstRun", "completed");
                         editor.Commit ();
-                        StartActivity (new Intent (this, typeof(WelcomeActivity)));
+                        StartSection (typeof(WelcomeActivity));
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine ("Error reading/updating shared preferences: {0}", e);
-                    StartActivity (new Intent (this, typeof(EventListActivity)));
+                    StartSection (typeof(EventListActivity));
                 }
             }
             // Cleared unconditionally, so a creation from the menu button skips the redirect just
@@ -86,9 +106,13 @@
             StartingFromMenuButton = false;
         }
 
-        private void ShowEventList()
+        /// <summary>
+        /// Opens the given section's activity; both the start-up redirect and the menu rows go
+        /// through here.
+        /// </summary>
+        private void StartSection(Type activityType)
         {
-            StartActivity (new Intent (this, typeof(EventListActivity)));
+            StartActivity (new Intent (this, activityType));
         }
 
 
@@ -106,27 +130,11 @@
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Positions follow Data: 0 Welcome, 1 What's on, 2 Places, 3 Map, 4 Favourites; any
-            // other position does nothing.
-            switch (e.Position)
+            // Positions follow MenuEntries, the same table Data is built from; any other position
+            // does nothing.
+            if (e.Position >= 0 && e.Position < MenuEntries.Length)
             {
-                case 0:
-                    StartActivity(new Intent(this, typeof(WelcomeActivity)));
-                    break;                
-                case 1:
-                    StartActivity(new Intent(this, typeof(EventListActivity)));
-                    break;
-                case 2:
-                    StartActivity(new Intent(this, typeof(VenueListActivity)));
-                    break;
-                case 3:
-                    // This uses the StartActivity overload that takes a Type directly and does not
-                    // build an Intent first.
-                    StartActivity(typeof(MappingActivityWithSearch));
-                    break;
-                case 4:
-                    StartActivity(new Intent(this, typeof(FavouritesActivity)));
-                    break;
+                StartSection(MenuEntries[e.Position].Item2);
             }
         }
 
